Reading all autosupport-compliant values across the cluster takes several calls, and today each caller must carry the continuation tag from a result back into the request and work out when to stop. Copying a missing tag back starts the listing again from the first record, so a simple loop may never end. Callers should be able to ask whether records remain and safely continue the same request.

At present the request's Tag and the result's NextTag are plain properties whose setters store whatever they are given. Nothing connects the two, so the paging rule lives in every caller. The trap is the last page: the result then has no tag, and assigning that null to Tag looks harmless but produces a request that begins again at the first record. A loop that copies the tag unconditionally therefore goes round the same records indefinitely.

I want the decision in one place, so the result gets a HasMoreRecords property and the request gets a ContinueFrom method that uses it. ContinueFrom changes the existing request instead of building a new one. A fresh object would need every filter and size setting copied over, along with anything the base class may hold, and forgetting one would quietly change the listing halfway through. Setting only Tag avoids that. The alternative of making the Tag setter reject null or empty text is wrong, because an empty tag is the legitimate way to start from the beginning. A method that runs the whole loop would have to know how requests are sent, which is probably the job of NaApi or its callers.

Take a result whose NextTag is "abc". Today the caller writes the assignment, and Tag becomes "abc". With the new method, ContinueFrom sets Tag to "abc" and returns true, so the caller invokes the request again. Now take a result whose NextTag is null while Tag still holds "abc". A plain assignment makes Tag null and the next call restarts the listing. ContinueFrom returns false and leaves Tag at "abc", so the loop stops. A caller who wants to reuse the request for a fresh listing still has to clear Tag, and the method's comment says that false leaves the tag as it is.

An element that is present but empty reads as an empty string, not null. Since an empty tag also means the first record, HasMoreRecords uses string.IsNullOrEmpty and treats both as the end. I prefer the tag to the record count as the signal, because a count only describes the page just returned and a full page can also be the last one. The property is derived, so it has no setter and carries XmlIgnore, which keeps it out of the XML mapping. Tag and NextTag keep their element names and behaviour, so callers that page by hand are unaffected.

A test should cover HasMoreRecords for a null, an empty and a non-empty NextTag. It should also check that ContinueFrom returns true and moves the tag in the last case, and returns false with the previous Tag intact in the other two. Serializing a result and finding no element for HasMoreRecords would pin down that the XML shape stays as it is.

@@ -202,6 +202,23 @@
 				TagField = value;
 			}
 		}
+
+		/// <summary>
+		/// Points this request at the page that follows the given result. When the result was the
+		/// last page this returns false and leaves the tag as it is, because an empty tag would
+		/// start again from the first record.
+		/// </summary>
+		/// <param name="result">Result of the previous invocation of this request.</param>
+		/// <returns>true if there is another page to retrieve; otherwise false.</returns>
+		public bool ContinueFrom(AutosupportCompliantGetIterResult result)
+		{
+			if (!result.HasMoreRecords)
+			{
+				return false;
+			}
+			Tag = result.NextTag;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -253,6 +270,19 @@
 		}
 
 		/// <summary>
+		/// True if the server returned a tag, meaning that more matching records remain. An empty
+		/// tag counts the same as a missing one. This is derived and not part of the response.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMoreRecords
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(NextTagField);
+			}
+		}
+
+		/// <summary>
 		/// The number of records returned in this invocation.
 		/// </summary>
 		[XmlElement("num-records")]
